The dashboard map always shows the same place. The pin's position, label and address are fixed in the view, and so is the 5 m span around it. The same view is built from the login flow and from the start view model, so every caller gets that one location. Nobody can point the map elsewhere, and nobody can zoom out to show the surroundings.

Callers should be able to override the pin position, pin label, pin address and span radius, either by setting them or by binding them. Anything left unset should keep today's values. A change made after the map exists should update the map that is already shown.

The constructor builds the map inside a lambda passed to Device.InvokeOnMainThreadAsync, and it discards the returned task. Inside that lambda, a local Position called pos is created from two literal coordinates. A Map is created with MapSpan.FromCenterAndRadius(pos, Distance.FromMeters(5)) and IsShowingUser set to true. A Pin is filled with a literal label, a literal address, PinType.Place and pos, then added to map.Pins. The map is appended to MapListStackLayout. Nothing outside the lambda keeps a reference to the map or the pin, so once the constructor has run there is no way to change either.

That is the gap. Every TalberexDashboardView shows the same spot, with the same texts, at a 5 m radius. A 5 m radius is a very tight zoom, tighter than anyone would want in order to see the surroundings. The login view model and the start view model both create the view with the parameterless constructor. Neither has a way to say "show this location instead" or "zoom out a bit".

The shape of the fix follows from the class itself. It is a Xamarin.Forms view, and the rest of the file works through SetBinding and bindable properties such as ContextProperty and IconTextButton.IconProperty. So the natural option is a set of BindableProperty fields: MapPinPositionProperty, MapPinLabelProperty, MapPinAddressProperty and MapRadiusMetersProperty, each with a CLR wrapper. Callers can then either assign them in an object initializer, as the login view model already does for BindingContext, or bind them to a view model. A constructor parameter would not fit, because the existing callers use the parameterless constructor and object-initializer syntax. It would also offer no way to change the values later.

For the position, label and address, I want "not set" to mean "what the map shows today". I could copy the coordinates and texts into constants and use those as property defaults. Instead I leave the existing literal lines in the lambda untouched and make the three override properties default to null. MapPinPosition is typed Position? for that reason. When the pin is built, I record its Position, Label and Address as the built-in values, in private fields. Applying the settings then uses MapPinPosition ?? built-in position, and the same pattern for label and address. As a result, setting an override back to null restores exactly what the pin was built with, without a second copy of those values in the class.

The radius works differently, because a radius of null makes no sense. MapRadiusMetersProperty is a double defaulting to 5d, which matches the literal it replaces. It carries a validateValue that accepts only values greater than zero. Zero, negative numbers and NaN all fail that check, since NaN > 0 is false. BindableObject.SetValue then throws an ArgumentException rather than building a degenerate span. This is a new failure mode, but only for a value that never worked sensibly anyway; the default and every positive value behave normally.

To make later changes take effect, the view needs to keep the map and pin it created. I add private fields _talberexMap and _talberexPin, assigned in the lambda right after map.Pins.Add(pin). All four properties share one static propertyChanged callback, OnMapSettingChanged, which casts the bindable to the view and calls a private ApplyMapSettings. That method returns immediately while either field is still null. Otherwise it sets the pin's Position, Label and Address and calls _talberexMap.MoveToRegion with a span centred on the effective position, using the current MapRadiusMeters.

The timing between the constructor and property assignment needs care. Device.InvokeOnMainThreadAsync queues the lambda, even when the caller is already on the main thread. So the initializer runs first, and ApplyMapSettings returns early because the fields are null. Later the queued lambda builds the map and calls ApplyMapSettings itself after storing the fields, so the overrides are picked up anyway. That final call is why the lambda invokes ApplyMapSettings instead of relying only on the change callback.

The initial span in the Map constructor now uses Distance.FromMeters(MapRadiusMeters) instead of the literal 5. It stays centred on pos, the built-in position, because the override is applied moments later by ApplyMapSettings through MoveToRegion. I could compute the effective position before constructing the Map. However, the pin would still need the same resolution afterwards, and keeping the resolution in one method means there is only one place deciding what "effective" means. The comment above the Map construction currently says the span is centred on the pin position with a 5 m radius. That will no longer be literally true, so it has to describe the configured radius and the overrides applied afterwards.

Everything added runs inside the lambda, so it shares the lambda's relationship with the surrounding try/catch. The task is discarded, so the catch blocks only cover failures that happen synchronously in the call to Device.InvokeOnMainThreadAsync itself. I am not changing that arrangement. The error handling, including the TypeInitializationException branch that inspects ViewConfig.HomeUrl, stays exactly as it is.

Threading is the remaining edge. ApplyMapSettings touches the pin and calls MoveToRegion on whatever thread sets the property. Like every other UI property in Xamarin.Forms, these are expected to be set from the main thread, which is where both callers create the view. I am not adding marshalling for a case the other bindable properties on this view do not handle either.

Here is what changes in concrete terms. Take new TalberexDashboardView() with nothing else set. Today it shows the pin at 47.407864508060745, 9.250087394932423 with the fixed texts and a 5 m span. Afterwards it shows exactly the same, because the overrides are null and the radius defaults to 5. Now take a view created with MapRadiusMeters = 500 and MapPinPosition = new Position(48.1, 11.5). Today such properties do not exist. Afterwards the pin sits at 48.1, 11.5, keeps the built-in label and address, and the region shows a 500 m radius around it. If MapPinPosition is later set back to null, the pin and region return to the built-in coordinates while keeping the 500 m radius.

Nothing that callers rely on changes. The constructor signature, DataModel, the bindings, the gesture recognizers and the order in which the map is added to MapListStackLayout all stay as they are. The new members use map-specific names, so they should not clash with members declared in the other partial files of this class, though that is worth confirming when building. The file header describes the map setup, so it gains a sentence saying the pin and span can be overridden through bindable properties.

A test should pin down several things. A freshly built view, once the map exists, has a pin whose Position, Label and Address equal the built-in values, and a MapRadiusMeters of 5. Setting MapPinLabel after the map exists changes the pin's Label, and setting it back to null restores the built-in label. Setting MapPinPosition moves both the pin and the last requested region, whose radius equals MapRadiusMeters. Setting MapRadiusMeters to 0 or to a negative value throws ArgumentException and leaves the previous value in place. Finally, setting values before the map exists must not throw and must be reflected once the map has been built.

@@ -3,6 +3,8 @@
  * that navigate to app locations. One-way bindings feed a capacity bar from CapacityFacade values
  * through CapacityFacadeConverter, style a nav button through NavButtonConverter, and show a star
  * icon when recommendations exist. It then queues a map with a single pin onto the main thread.
+ * The pin position, label, address and the span radius can be overridden through bindable
+ * properties; unset overrides keep the built-in values, and later changes update the shown map.
  * Failures while setting up the map go to TriggerError, except that a TypeInitializationException
  * is rethrown when the home URL contains "local".
  */
@@ -23,12 +25,75 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TalberexDashboardView : ViewContainer
     {
+        // The map and pin are kept so that later changes to the map settings reach them; both
+        // stay null until the map has been built on the main thread.
+        private Map _talberexMap;
+        private Pin _talberexPin;
+
+        // Values the pin was built with, used whenever an override is null.
+        private Position _builtInMapPosition;
+        private string _builtInMapPinLabel;
+        private string _builtInMapPinAddress;
+
         /// <summary>
         /// Casts Context on every read, so a Context of any other type throws InvalidCastException
         /// here.
         /// </summary>
         [AccessViewModel]
         public TalberexDashboardContext DataModel => (TalberexDashboardContext) Context;
+
+        /// <summary>
+        /// Position of the map pin and centre of the map span. Null keeps the built-in position.
+        /// </summary>
+        public static readonly BindableProperty MapPinPositionProperty = BindableProperty.Create(
+            nameof(MapPinPosition), typeof(Position?), typeof(TalberexDashboardView), null,
+            propertyChanged: OnMapSettingChanged);
+
+        /// <summary>
+        /// Label of the map pin. Null keeps the built-in label.
+        /// </summary>
+        public static readonly BindableProperty MapPinLabelProperty = BindableProperty.Create(
+            nameof(MapPinLabel), typeof(string), typeof(TalberexDashboardView), null,
+            propertyChanged: OnMapSettingChanged);
+
+        /// <summary>
+        /// Address of the map pin. Null keeps the built-in address.
+        /// </summary>
+        public static readonly BindableProperty MapPinAddressProperty = BindableProperty.Create(
+            nameof(MapPinAddress), typeof(string), typeof(TalberexDashboardView), null,
+            propertyChanged: OnMapSettingChanged);
+
+        /// <summary>
+        /// Radius in metres of the span shown around the pin. Only values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty MapRadiusMetersProperty = BindableProperty.Create(
+            nameof(MapRadiusMeters), typeof(double), typeof(TalberexDashboardView), 5d,
+            validateValue: (bindable, value) => (double) value > 0,
+            propertyChanged: OnMapSettingChanged);
+
+        public Position? MapPinPosition
+        {
+            get => (Position?) GetValue(MapPinPositionProperty);
+            set => SetValue(MapPinPositionProperty, value);
+        }
+
+        public string MapPinLabel
+        {
+            get => (string) GetValue(MapPinLabelProperty);
+            set => SetValue(MapPinLabelProperty, value);
+        }
+
+        public string MapPinAddress
+        {
+            get => (string) GetValue(MapPinAddressProperty);
+            set => SetValue(MapPinAddressProperty, value);
+        }
+
+        public double MapRadiusMeters
+        {
+            get => (double) GetValue(MapRadiusMetersProperty);
+            set => SetValue(MapRadiusMetersProperty, value);
+        }
 
         public TalberexDashboardView() : base("Talberex-Dashboard", ViewType.Talberex)
         {
@@ -129,9 +194,10 @@
                 _ = Device.InvokeOnMainThreadAsync(() =>
                 {
                     var pos = new Position(47.407864508060745, 9.250087394932423);
-                    // The span is centred on the pin position with a 5 m radius, and the user's
-                    // own location is shown.
-                    Map map = new Map(MapSpan.FromCenterAndRadius(pos, Distance.FromMeters(5)))
+                    // The span starts centred on the built-in pin position with the configured
+                    // radius; overrides are applied once the pin exists. The user's own location
+                    // is shown.
+                    Map map = new Map(MapSpan.FromCenterAndRadius(pos, Distance.FromMeters(MapRadiusMeters)))
                     {
                         IsShowingUser = true,
                     };
@@ -145,6 +211,13 @@
 
                     map.Pins.Add(pin);
 
+                    _builtInMapPosition = pin.Position;
+                    _builtInMapPinLabel = pin.Label;
+                    _builtInMapPinAddress = pin.Address;
+                    _talberexMap = map;
+                    _talberexPin = pin;
+                    ApplyMapSettings();
+
                     MapListStackLayout.Children.Add(map);
                 });
             }
@@ -169,5 +242,28 @@
 
 
         }
+
+        private static void OnMapSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TalberexDashboardView) bindable).ApplyMapSettings();
+        }
+
+        /// <summary>
+        /// Pushes the current map settings onto the pin and the shown region. Does nothing until
+        /// the map has been built; building the map applies the settings itself.
+        /// </summary>
+        private void ApplyMapSettings()
+        {
+            if (_talberexMap == null || _talberexPin == null)
+            {
+                return;
+            }
+
+            var position = MapPinPosition ?? _builtInMapPosition;
+            _talberexPin.Position = position;
+            _talberexPin.Label = MapPinLabel ?? _builtInMapPinLabel;
+            _talberexPin.Address = MapPinAddress ?? _builtInMapPinAddress;
+            _talberexMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(MapRadiusMeters)));
+        }
     }
 }
